Every inventory signal or pin change makes the emotes panel redo all of its work. It walks the creator's emotes several times, searches the whole id list again for each emote, and replaces the section's cells even when nothing shown is different. A burst of signals repeats all of this for each signal.

Make reloading cheap. Requests that arrive together should cost one reload, based on the latest emotes and pins, with one log line. Cells should stay in place when emotes, order and pins are unchanged. Opening the panel must still refresh the cells, and the listed emotes, their order and pin marks must stay the same.

`LoadEmotesAsync` is the one path that every refresh of this panel takes. `OnDisplayBegin` starts it, and so does `UpdateEmotes`, which runs after an inventory signal or a pin change. `OnInventoryUpdated` does not read the signal's contents, so a signal about something other than emotes probably costs as much as one that adds an emote.

The first cost is in the data work. The load keeps the result of `GetEmotes()` as an `IEnumerable<EmoteItem>` and walks it three times: once to collect `ownedEmotes`, once to build the display items, and once more for `emotes.Count()` in the log call. If `GetEmotes()` returns a lazy sequence, each walk also repeats whatever filtering stands behind it. I have not checked which it is, but a single array makes the question irrelevant.

The second cost is the ownership lookup. `ownedEmotes.Contains(e.Id)` is a linear scan of an array, and it runs once per emote. The array holds the ids of the same emotes that are being listed, so every emote finds its own id and `owned` is always true. With 200 distinct ids, the scans make 1 + 2 + … + 200 = 20,100 string comparisons to produce 200 identical answers. A hash set would make that question cheaper, but the better fix is not to ask it: `IsOwned` can be set to true directly.

Once every item has `IsOwned` set to true, `OrderByDescending(e => e.IsOwned)` has nothing to do either. LINQ's sort is stable, so equal keys keep their source order, and filling an array by index gives the same sequence. The `Where(e => e != null)` filter tests objects that have just come from a constructor, so it can go as well. The pinned lookup is different, because its answer really varies from emote to emote. I copy those ids into a `HashSet<string>` once per load, so the cost no longer grows with the number of pins multiplied by the number of emotes.

The third cost is probably the largest: a load that finds emotes and is not cancelled always ends in `RenderEmotes`, which gives the section a new `EmotesProvider`. The section then has to ask for its cells again, even if they come out identical. I want the load to notice that case and stop. The provider already has a reference comparison of display items, but it does not help here, because each load creates new `EmoteDisplayItem` objects and they would always look different. It would also need the whole array built before it could answer.

So I add `IsShowing`, which compares the provider's current items with the raw emotes and the pinned ids before any display item exists. It requires the same length, the same `EmoteItem` instance at each index, and a matching `IsPinned`. It returns false for any entry that is not an `EmoteDisplayItem`, so a provider with other kinds of entries is simply replaced. When `GetEmotes()` hands out new `EmoteItem` instances, the check also fails and the load renders as it does now. A wrong guess on my part about instance reuse therefore costs speed and not correctness.

The risk in the other direction is an `EmoteItem` that is changed in place, for example given a new name while the instance stays the same. `IsShowing` would report no difference, and the cell would keep its old content until the next render. That seems unlikely for item definitions, but I do not want the panel stuck in such a state. `OnDisplayBegin` therefore sets `_renderRequired`, and a load with that flag set skips the comparison. Opening the panel still gives fresh cells, as it does today.

The fourth cost is repetition. Two requests made before either load has passed `Task.Yield()` both run to the end today. I number the loads with `_loadVersion`, and after the yield a load returns if its number is no longer the latest. I prefer this to a flag that refuses new requests while one is waiting, because with a flag the surviving load would be the oldest one, with the oldest `AsyncContext`. With a number, the most recent request and its own context decide.

This only works if nothing is read too early. At present `GetEmotes()` is called before the yield and the pinned ids are read after it. I move the emote read after the yield too, so the load that survives sees everything that changed before it resumed. The replaced loads then return having done almost no work. The increment comes after the `_room == null` branch, so a request that only hides the panel does not replace a waiting load.

The flag and the number have to work together. If an inventory signal arrives just after the panel opens, the signal's load replaces the display's load. Had the need to render been a parameter of the display's load, it would be lost at that point. Because `_renderRequired` is a field that only `RenderEmotes` clears, the later load still honours it. If a load is cancelled or finds no emotes, the flag stays set, and the worst outcome is one render that could have been skipped. One point still has to be checked: if a single context can be cancelled while an older one stays valid, the older load no longer steps in. Cancellation probably follows the view as a whole, so I accept that.

Take 200 emotes on screen after the first display, whose load had number 1, and two inventory signals that change no emote and arrive before either load resumes. Under the present lines each load walks the sequence three times, makes the 20,100 comparisons, creates 200 display items and sets a provider, so together they create 400 items and two providers. Under the new lines the loads get numbers 2 and 3. Number 2 returns at once, since `_loadVersion` is 3. Number 3 copies the emotes once, finds all 200 positions equal in `IsShowing`, and returns without creating a display item or a provider.

Now take emotes A, B and C with no pins, and let the user pin B. The present lines build three items with only B pinned and set a new provider. Under the new lines A matches, then B has `IsPinned` false while the set contains its id, so `IsShowing` returns false. Three items are built in the order A, B, C with only B pinned, and a new provider is set, so the panel looks the same as before. Replacing just B's cell would be cheaper still, but it would need a way to refresh one cell in the section, and I do not want to assume that one exists.

The remaining behaviour stays as it is. An empty result still returns without rendering, so the previous cells stay on screen. The log keeps its text, and its three counts are all the number of emotes, which is already what they amount to. It appears once for a burst, because replaced loads return before it. The chat code calls `Close` through `UIEmotes.Shared` and another view binds a `UIEmotes` field, and neither depends on how a load runs. The comments that promise a full rebuild for each request need new wording.

Tests should pin down both sides of the shortcut. An unchanged reload must keep the same provider instance, while a changed pin, an added or removed emote, a different order or a new `EmoteItem` instance must each produce a new one. Several requests before the yield should lead to a single read of the emotes, and that read should include a change made after the first request. Opening the panel should replace the provider even with identical data, including when an inventory signal follows before the display's load resumes. An empty list should leave the old provider in place.

@@ -1,11 +1,12 @@
 /*
  * Lists the room creator's emotes as cells in a collection section and plays one on the local
  * avatar when tapped. A long tap opens an action sheet to pin the emote, copy its link text or
- * open its info page. Each display, pin change or inventory signal reruns LoadEmotesAsync, which
- * builds EmoteDisplayItem objects from the creator's emotes and the pinned ids in Settings. It
- * then hands them to a new EmotesProvider, which makes the cells and forwards taps back to this
- * view. The room used for players and playback comes from Bind, or else from RoomManager when the
- * panel shows.
+ * open its info page. Each display, pin change or inventory signal requests LoadEmotesAsync, and
+ * when several requests wait at the same time only the latest one does the work. It reads the
+ * creator's emotes and the pinned ids in Settings, and a reload stops there when the section
+ * already shows exactly those. Otherwise it builds EmoteDisplayItem objects and hands them to a
+ * new EmotesProvider, which makes the cells and forwards taps back to this view. The room used for
+ * players and playback comes from Bind, or else from RoomManager when the panel shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         private IRoom _room;
 
+        /// <summary>
+        /// Number of the latest load. A load that resumes with an older number has been replaced
+        /// by a later request and stops.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Set on display and cleared by the next render. While set, a load renders even if the
+        /// section already shows the same emotes. It is a field so that a reload which replaces the
+        /// display's load still renders.
+        /// </summary>
+        private bool _renderRequired;
+
         internal void Bind(IRoom room)
         {
             // Bind can come before display. OnDisplayBegin only falls back to RoomManager's room
@@ -59,6 +73,8 @@
             base.OnDisplayBegin();
             Shared = this;
             _room ??= RoomManager.Instance.Room;
+            // Showing the panel always gives fresh cells; only reloads may keep the current ones.
+            _renderRequired = true;
             // The load is not awaited. Its context is checked once, after the yield, so a
             // cancelled load stops before rendering.
             _ = LoadEmotesAsync(AsyncContext.Create());
@@ -71,10 +87,13 @@
         {
             // A fresh provider is built on every render instead of updating the old one's items.
             _emoteSection.SetProvider(new EmotesProvider(items, OnPlayLoopingEmote, OnEmoteLongTap, OnAddMoreEmotes));
-        }
-
-        /// <summary>
-        /// Loads the emotes again (after the inventory or a pin changed).
+            _renderRequired = false;
+        }
+
+        /// <summary>
+        /// Loads the emotes again (after the inventory or a pin changed). Cheap to call in bursts:
+        /// a later call replaces a load that is still waiting, and the cells are kept when nothing
+        /// they show has changed.
         /// </summary>
         private void UpdateEmotes() => _ = LoadEmotesAsync(AsyncContext.Create());
 
@@ -100,6 +119,33 @@
                 _onPlayLoopingEmote = onPlayLoopingEmote;
                 _onEmoteLongTap = onEmoteLongTap;
                 _onAddMoreEmotes = onAddMoreEmotes;
+            }
+
+            /// <summary>
+            /// Tells whether the current items already stand for these emotes and pins. Current
+            /// [A,B] against [A,B] with the same pins gives true. Another count, order, EmoteItem
+            /// instance or pin gives false, and so does any item that is not an emote. It works on
+            /// the raw emotes, so an unchanged reload creates no display items.
+            /// </summary>
+            public bool IsShowing(EmoteItem[] emotes, HashSet<string> pinnedEmoteIds)
+            {
+                if (Items.Length != emotes.Length)
+                    return false;
+
+                for (var i = 0; i < emotes.Length; i++)
+                {
+                    if (Items[i] is not EmoteDisplayItem shown)
+                        return false;
+
+                    var emote = emotes[i];
+                    if (!ReferenceEquals(shown.Item, emote))
+                        return false;
+
+                    if (shown.IsPinned != pinnedEmoteIds.Contains(emote.Id))
+                        return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -173,48 +219,55 @@
             }
 
             Room room = _room as Room;
-            // The creator's default emotes are every user's own.
-            IEnumerable<EmoteItem> emotes = AvatarManager.Instance.CreatorItems.GetEmotes();
-            // These ids come from the same emotes listed below, so each listed emote finds its own
-            // id here.
-            string[] ownedEmotes = emotes.Select(e => e.Id).ToArray();
+            // A later request raises _loadVersion again and so replaces this load while it waits.
+            var version = ++_loadVersion;
             // Yields once so the rest runs in a later continuation. This is the only point where
-            // cancellation is checked.
+            // cancellation and replacement are checked. Emotes and pins are read only after it, so
+            // the latest load sees every change made before it resumes.
             await Task.Yield();
-            if (ctx.IsCancellationRequested)
+            if (ctx.IsCancellationRequested || version != _loadVersion)
                 return;
 
             var myPlayerId = room.LocalPlayer.UserId;
 
             // Read once per load, so a pin change only shows after the next load, which PinEmote
             // triggers.
-            var pinnedEmoteIds = Settings.Instance.PinnedEmotes;
-
-            var emoteDisplayItems = emotes.Select(e => {
-                    var owned = ownedEmotes.Contains(e.Id);
-                    var pinned = pinnedEmoteIds.Contains(e.Id);
-
-                    return new EmoteDisplayItem(
-                        e,
-                        pinned) { IsOwned = owned };
-                })
-                .Where(e => e != null)
-                .OrderByDescending(e => e.IsOwned)
-                .ToArray();
-
-            Debug.LogFormat("UIEmotes: {0} Emotes from {3} {1} of them are owned by player {2}", emoteDisplayItems.Length,
-                ownedEmotes.Length, myPlayerId, emotes.Count());
+            var pinnedEmoteIds = new HashSet<string>(Settings.Instance.PinnedEmotes);
+
+            // Copied once, so the source is not walked again for the count or the items.
+            EmoteItem[] emotes = AvatarManager.Instance.CreatorItems.GetEmotes().ToArray();
+
+            Debug.LogFormat("UIEmotes: {0} Emotes from {3} {1} of them are owned by player {2}", emotes.Length,
+                emotes.Length, myPlayerId, emotes.Length);
             // An empty result returns without rendering, so the previous provider and its cells
             // stay on screen.
-            if (emoteDisplayItems.Any() == false)
-                return;
-            
+            if (emotes.Length == 0)
+                return;
+
+            // A reload that changes nothing on screen keeps the current provider and its cells.
+            if (!_renderRequired
+                && _emoteSection.Provider is EmotesProvider provider
+                && provider.IsShowing(emotes, pinnedEmoteIds))
+                return;
+
+            // The creator's default emotes are every user's own, so each one is owned and the
+            // source order is the display order.
+            var emoteDisplayItems = new IEmoteDisplayItem[emotes.Length];
+            for (var i = 0; i < emotes.Length; i++)
+            {
+                var emote = emotes[i];
+                emoteDisplayItems[i] = new EmoteDisplayItem(
+                    emote,
+                    pinnedEmoteIds.Contains(emote.Id)) { IsOwned = true };
+            }
+
             RenderEmotes(emoteDisplayItems);
         }
 
         private void OnInventoryUpdated(InventoryUpdated signal)
         {
-            // The signal's contents are not read; the whole list is rebuilt.
+            // The signal's contents are not read; the load itself finds out whether any emote
+            // changed and rebuilds the list only then.
             UpdateEmotes();
         }
 
